Wave and floor numbers in the tower monster data come straight from the rows, but the only way to move through a tower is to guess a number and look it up. A caller that counts upwards hits nothing wherever the data skips a number, and cannot tell a gap from the end.

Let callers list a floor's waves and the tower's floors in ascending order, find a floor's first wave, step to the next wave or floor across gaps, and recognise the last wave and the top floor. Existing lookups, counts and turn totals should stay as they are.

A floor today is a dictionary from wave number to row, and the sheet holds another from floor number to TowerMonGroup. Both answer one question well: is there an entry under this number? Neither answers the question that play asks, which is what comes after this one.

The wave number is whatever the row says. AddData takes it as the key and stores the row under it, and the only thing it turns away is a number the floor already has. Nothing there demands that waves start at 1 or run without a hole. The same holds for floors, since Init opens a new TowerMonGroup for any floor number it has not met yet.

The lobby fills that hole with an assumption: it counts up to waveCnt and asks for wave i + 1 each time. That is right for waves 1 and 2. For waves 1, 2 and 4 the count is 3, so it asks for 1, 2 and 3. The lookup for 3 takes the ContainsKey branch and gives null, and wave 4 is never requested at all. A null in the middle looks just like a null past the end.

I could make the loader reject gaps, but that turns data that loads now into an error, and it still leaves callers doing arithmetic on keys. I could also renumber waves on load, but then GetMonGroup(4) would stop finding the row that says 4. Offering the real order next to the existing lookups disturbs neither, so I go that way.

For the order itself I keep a sorted list of numbers beside each dictionary. Relying on the enumeration order of the dictionary is tempting, because it often looks like insertion order, but that is not promised, and insertion order is only row order anyway. Replacing the waves dictionary with a sorted one would change the type of a public property, which other code may rely on. A private List<int> avoids that.

On a floor, the list is updated in AddData right after the row is stored, followed by a sort. Sorting on each insertion is wasteful in theory, but a floor probably has a handful of waves and this happens at load. Because it sits after the duplicate check, a repeated wave returns early and never enters the list twice. The sheet can do it more cheaply: once Init has gathered every row, it copies floors.Keys and sorts once. Since that list is built afresh on each Init, a reload cannot leave old floors behind.

The return type of the stepping methods needs thought. Returning a bare int means choosing a number for "none", and any int is a number a row could carry. Returning the row, or the TowerMonGroup for floors, lets null mean "none", which is already how an unknown wave or floor is reported. The caller loses nothing, because the row carries its wave and can resolve its own monster group, and the group carries its floor.

GetNextWave gives the lowest number strictly above the one passed in, and the argument need not exist itself. With rows arriving as 4, 1, 2, waveNos reads 1, 2, 4 and GetFirstWave gives wave 1. GetNextWave(1) gives wave 2, and GetNextWave(2) gives wave 4, where adding one and calling GetMonGroup(3) still gives null. GetNextWave(4) is null, and so the end is finally distinct from a gap. GetNextFloor follows the same rule: with floors 1, 2 and 5, asking from 2 gives floor 5 and asking from 5 gives null.

IsLastWave could be just "there is no next wave", but then 9 would count as the last wave of a floor that stops at 4. I require the wave to exist as well, so 4 gives true while 3 and 9 both give false. A floor with no waves gives null from GetFirstWave, and a sheet with no rows gives null from GetTopFloor, so neither indexes into an empty list.

The lists are handed out through AsReadOnly, typed as IList<int>. Callers can index or loop over them, but a stray Add or Clear from outside throws instead of quietly spoiling the order. One loose end is that waves is a public property holding a mutable dictionary, so code that writes to it directly would leave the number list behind. AddData is clearly the intended way in, but whether anything bypasses it still has to be checked.

Two comments need attention. The summary on Init says that floors is created only there and that it must run before GetMonGroup. The floor list now has the same dependency, so the warning has to cover every floor lookup; otherwise someone may call GetNextFloor on an unloaded sheet and meet a null list. The header comment should also say that the numbers may have gaps, since that is the reason these members exist.

Tests should pin the order and the gaps more than the plain case. I would feed a TowerMonGroup waves 4, 1 and 2 in that order and check waveNos, the first wave, the step from 2 to 4 and from 3 to 4, the null after 4, and IsLastWave for 4, 3 and 9. Adding a second row for wave 2 should leave three numbers in the list. On the sheet, the existing test data already has two waves on floor 2 and nothing on floor 3, so the step from floor 2 can be checked there, and GetMonGroup(3) must still be null. I leave the lobby loop alone; moving it onto waveNos is a sensible follow-up in its own right.

@@ -3,6 +3,9 @@
  * number, and TowerMonGroupSheet.Init collects the rows into TowerMonGroup objects keyed by wave.
  * Wave lookups resolve the group number through FixMonGroupSheet. GetLimitTurn totals the turn
  * values of every monster across all of a floor's waves.
+ * Wave and floor numbers come from the rows and may have gaps. TowerMonGroup.waveNos and
+ * TowerMonGroupSheet.floorNos list them in ascending order, and GetNextWave and GetNextFloor
+ * step through them, passing over any number the rows leave out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +37,13 @@
 
 public class TowerMonGroup {
     private int _floor;
+    // The keys of waves in ascending order, kept in step by AddData.
+    private List<int> _waveNos;
+
     public TowerMonGroup(int floor) {
         this.floor = floor;
         this.waves = new Dictionary<int, TowerMonGroupData>();
+        this._waveNos = new List<int>();
     }
 
     public int floor {
@@ -62,6 +69,9 @@
             return;
         }
         waves.Add(key, d);
+        // Rows may come in any order, so the numbers are sorted again after each new wave.
+        _waveNos.Add(key);
+        _waveNos.Sort();
     }
 
     public FixMonGroup GetMonGroup(int w) {
@@ -69,6 +79,41 @@
             return null;
         }
         return waves[w].GetMonGroup();
+    }
+
+    /// <summary>
+    /// The wave numbers of this floor in ascending order, whatever order the rows came in.
+    /// The list is read-only.
+    /// </summary>
+    public IList<int> waveNos {
+        get { return _waveNos.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The wave with the lowest number. A floor with no waves gives null.
+    /// </summary>
+    public TowerMonGroupData GetFirstWave() {
+        return _waveNos.Count > 0 ? waves[_waveNos[0]] : null;
+    }
+
+    /// <summary>
+    /// The wave with the lowest number above w, or null when there is none. w itself need not
+    /// exist: with waves 1, 2 and 4, both 2 and 3 give wave 4, and 4 gives null.
+    /// </summary>
+    public TowerMonGroupData GetNextWave(int w) {
+        foreach(int waveNo in _waveNos) {
+            if (waveNo > w) {
+                return waves[waveNo];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only for the highest wave number; a wave this floor does not have gives false.
+    /// </summary>
+    public bool IsLastWave(int w) {
+        return waves.ContainsKey(w) && GetNextWave(w) == null;
     }
 
     /// <summary>
@@ -89,6 +134,8 @@
 public class TowerMonGroupSheet : Galrarel.DataList<int, TowerMonGroupData> {
     private static TowerMonGroupSheet _this;
     private Dictionary<int, TowerMonGroup> floors;
+    // The keys of floors in ascending order.
+    private List<int> _floorNos;
 
     private TowerMonGroupSheet() : base("tower_mon_group.txt") {
         TowerMonGroupSheet._this = this;
@@ -103,8 +150,8 @@
     }
 
     /// <summary>
-    /// Rows sharing a floor go into one TowerMonGroup. floors is created only here, so this must
-    /// run before GetMonGroup.
+    /// Rows sharing a floor go into one TowerMonGroup. floors and _floorNos are created only here,
+    /// so this must run before any floor lookup.
     /// </summary>
     public override void Init() {
         floors = new Dictionary<int, TowerMonGroup>();
@@ -116,6 +163,35 @@
             }
             floors[data.no].AddData(data);
         }
+        _floorNos = new List<int>(floors.Keys);
+        _floorNos.Sort();
+    }
+
+    /// <summary>
+    /// The floor numbers that have rows, in ascending order. The list is read-only.
+    /// </summary>
+    public IList<int> floorNos {
+        get { return _floorNos.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The floor with the lowest number above the given one, or null when there is none. The given
+    /// floor need not exist itself.
+    /// </summary>
+    public TowerMonGroup GetNextFloor(int floor) {
+        foreach(int floorNo in _floorNos) {
+            if (floorNo > floor) {
+                return floors[floorNo];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The floor with the highest number. A sheet with no rows gives null.
+    /// </summary>
+    public TowerMonGroup GetTopFloor() {
+        return _floorNos.Count > 0 ? floors[_floorNos[_floorNos.Count - 1]] : null;
     }
 
     /// <summary>
